The four end labels on a connector can hardly be styled. Each one sits on a plain square rectangle filled with the connector's content background, with no outline and with the text hard against the edges, so labels are difficult to read on busy diagrams and cannot look different from the central text. Let users give the end labels their own fill, text colour, outline with a thickness, rounded corners and padding, shared by all four. Padding and outline must count towards the label's measured size, and negative or non-finite lengths should be refused. Connectors that set none of this must look exactly as today.

DrawLabel is where the end labels are painted, and it leaves almost nothing to the user. It reads the text, returns if the text is empty, asks for the label bounds, fills them with ContentBackground through DrawRectangle with a null pen, and draws the formatted text at bounds.Location. The only adjustable part is ContentBackground, and by its name that brush belongs to the connector's central content as well.

The tightness comes from measurement as much as from painting. IDiagramConnector.GetTextSize returns the formatted text's size with trailing whitespace and nothing more. The label bounds are probably built from that size, so the filled rectangle is exactly as large as the glyph box and the text touches it on every side.

I want six settings shared by all four labels: LabelBackground, LabelForeground, LabelBorderBrush, LabelBorderThickness, LabelCornerRadius and LabelPadding. A set per label would mean twenty-four properties, and the existing offsets are already coarse, one pair per end, so one shared look is the reasonable first step. Each is an ordinary dependency property registered like its neighbours, with a callback in the metadata, so bindings and styles work without going through the CLR setters.

The tempting shortcut is to leave measurement alone and inflate the rectangle inside DrawLabel. I reject it because the padding would then grow back towards the connector line and over the gap that the label offsets create, and whatever else relies on the bounds would believe the label is smaller than it looks. Putting the insets into GetTextSize lets the controller place a box of the true size. That rests on GetTextSize being asked about end labels only, which is probably so given that it uses the label text cache, but it still has to be checked in the controller.

Take a label whose text measures 40 by 16 and whose bounds start at (100, 50). Under the present lines GetTextSize returns 40 by 16, the fill covers (100, 50, 40, 16) and the text starts at (100, 50). With the new properties untouched the insets are all zero, the border pen is null and the radius is zero, so the same DrawRectangle call happens with the same brush, a null pen and the same rectangle, and the text starts at the same point.

Now give that label a padding of 4, a border brush, a border thickness of 2 and a corner radius of 3. The insets are 6 on each side, so GetTextSize returns 52 by 28. Supposing the bounds still start at (100, 50), the text starts at (106, 56). The outline is stroked on a rectangle pulled in by half the thickness, (101, 51, 50, 26), so its outer edge lands exactly on the bounds instead of spilling past them.

The corner radius describes the outer edge, so the stroked rectangle uses the radius less half the border thickness, which is 2 in that example. A radius of 20 would ask for 19 there, and I cap it at half the shorter side, 13, which gives a pill shape. Doing the cap explicitly spares the reader from having to know how the drawing context treats an oversized radius.

The border thickness reserves space even when no border brush is set, as the WPF Border element does. That means switching the brush on and off, for instance from a trigger, never moves the text. The default thickness is zero, so setting a brush alone draws nothing, again as Border behaves. I say so in the comment on the properties because it is the likeliest surprise.

LabelBackground defaults to null, meaning that ContentBackground is used. A white default would look the same on a fresh connector but would ignore anyone who already sets ContentBackground to get coloured labels. The price is that null cannot mean no fill, and Brushes.Transparent covers that case.

The text colour needs more care, because the FormattedText comes out of a cache that is reused between renders. Calling SetForegroundBrush changes the cached object itself. If LabelForeground later returns to null, DrawLabelText leaves the object alone and the old colour would stay on it. So a change of LabelForeground goes through InvalidateCache, which drops the cached text, and the next Get should produce a fresh object, presumably with the connector's own foreground. Measuring the bounds again on such a change is slightly wasteful but harmless, and the comment on InvalidateCache has to mention this second caller.

The other settings split by what they affect. Padding and border thickness alter the measured size, so they call InvalidateLabelBounds on the controller and then request a redraw, the same pair InvalidateCache uses, without discarding text that is still valid. The two remaining brushes and the corner radius change only the painting, so InvalidateVisual is enough for them.

Empty text and bad values are the edge cases. DrawLabel still returns before painting anything for empty text, so GetTextSize must not add insets to an empty string, or an invisible label would claim space. A negative padding could push the size below zero, and the Size constructor throws on that, far from the assignment that caused it. Validation callbacks refuse negative, NaN and infinite lengths when the value is set, which makes the mistake visible at its source.

Compatibility looks safe. The program has connector classes deriving from DiagramConnector, and DrawLabel keeps its protected signature, so any call from them still compiles. The descriptions use the plain Description attribute with literal text, because the keys given to DXDescription probably resolve against a resource table that has no entries for these names. Whether the new values travel with a saved diagram depends on the serializer, which probably picks them up like the neighbouring properties and should be checked.

Tests should pin the default first: GetTextSize for a non-empty string equals the bare text size, and the recorded drawing is one unstroked rectangle filled with ContentBackground. Then the worked example should hold, 52 by 28 with the text offset by 6, and an empty string should gain nothing from padding. A label drawn red and then returned to a null LabelForeground should come back in the connector's own colour, and assigning a padding of -1 or a NaN thickness should throw ArgumentException. Changing only the corner radius should leave the label bounds as they are.

@@ -4,7 +4,9 @@
  * each change to the controller returned by Controller(), which computes route and geometry; the
  * element itself only paints. OnRender asks the controller for the shape, draws it with a reused
  * pen, copies the controller's content-bounds centre into TextPosition, then draws each non-empty
- * label over a background rectangle. The static constructor locks many inherited item properties
+ * label inside a box with its own optional fill, outline, rounded corners and padding; padding and
+ * outline are part of the label size reported to the controller. The static constructor locks many
+ * inherited item properties
  * to fixed values, and a matching block of redeclared properties keeps them out of property grids
  * and serialization. Label text is measured and drawn through one FormattedTextCache per instance,
  * cleared through a callback registered in the static constructor.
@@ -68,7 +70,8 @@
 		TextBlock textBlock;
 		/// <summary>
 		/// Created once in the constructor and bound to this instance. DrawLabel and GetTextSize
-		/// both read from it, so measured and drawn label text share one cache.
+		/// both read from it, so measured and drawn label text share one cache. LabelForeground is
+		/// applied to the cached objects themselves, so the cache is cleared when it changes.
 		/// </summary>
 		readonly FormattedTextCache formattedTextCache;
 		/// <summary>
@@ -128,10 +131,38 @@
 		public static readonly DependencyProperty EndLabelArrowOffsetProperty = DependencyProperty.Register("EndLabelArrowOffset", typeof(double), typeof(DiagramConnector), new PropertyMetadata(12d, (d, e) => { ((DiagramConnector)d).Controller().OnLabelOffsetChanged(); }));
 		public static readonly DependencyProperty EndLabelConnectorOffsetProperty = DependencyProperty.Register("EndLabelConnectorOffset", typeof(double), typeof(DiagramConnector), new PropertyMetadata(2d, (d, e) => { ((DiagramConnector)d).Controller().OnLabelOffsetChanged(); }));
 		/// <summary>
-		/// Defaults to white. DrawLabel fills every label rectangle with this brush. The
-		/// IDiagramConnector member further down converts it to and from the core brush type.
+		/// Defaults to white. The end labels are filled with this brush too, unless LabelBackground
+		/// is set. The IDiagramConnector member further down converts it to and from the core brush
+		/// type.
 		/// </summary>
 		public static readonly DependencyProperty ContentBackgroundProperty = DependencyProperty.Register("ContentBackground", typeof(Brush), typeof(DiagramConnector), new PropertyMetadata(Brushes.White, (d, e) => { ((DiagramConnector)d).Controller().OnContentBackgroundChanged(); }));
+		/// <summary>
+		/// Null means that the end labels use ContentBackground. To draw labels without any fill,
+		/// set a transparent brush. The brush affects painting only, so a redraw is enough.
+		/// </summary>
+		public static readonly DependencyProperty LabelBackgroundProperty = DependencyProperty.Register("LabelBackground", typeof(Brush), typeof(DiagramConnector), new PropertyMetadata(null, (d, e) => { ((DiagramConnector)d).InvalidateVisual(); }));
+		/// <summary>
+		/// Null leaves the cached label text in the colour it was created with. The callback clears
+		/// the text cache, because DrawLabelText writes the brush into the cached objects and a
+		/// return to null could not undo that.
+		/// </summary>
+		public static readonly DependencyProperty LabelForegroundProperty = DependencyProperty.Register("LabelForeground", typeof(Brush), typeof(DiagramConnector), new PropertyMetadata(null, (d, e) => { ((DiagramConnector)d).InvalidateCache(); }));
+		/// <summary>
+		/// An outline appears only when the brush is set and the thickness is above zero. The
+		/// thickness takes up space in the label even without a brush, so switching the brush on
+		/// and off never moves the text.
+		/// </summary>
+		public static readonly DependencyProperty LabelBorderBrushProperty = DependencyProperty.Register("LabelBorderBrush", typeof(Brush), typeof(DiagramConnector), new PropertyMetadata(null, (d, e) => { ((DiagramConnector)d).InvalidateVisual(); }));
+		public static readonly DependencyProperty LabelBorderThicknessProperty = DependencyProperty.Register("LabelBorderThickness", typeof(double), typeof(DiagramConnector), new PropertyMetadata(0d, (d, e) => { ((DiagramConnector)d).OnLabelInsetsChanged(); }), IsValidLabelLength);
+		/// <summary>
+		/// The radius of the outer edge of the label box. It does not change the label size.
+		/// </summary>
+		public static readonly DependencyProperty LabelCornerRadiusProperty = DependencyProperty.Register("LabelCornerRadius", typeof(double), typeof(DiagramConnector), new PropertyMetadata(0d, (d, e) => { ((DiagramConnector)d).InvalidateVisual(); }), IsValidLabelLength);
+		/// <summary>
+		/// The space between the label text and the inner edge of the outline. It is part of the
+		/// measured label size, so a change has to reset the label bounds.
+		/// </summary>
+		public static readonly DependencyProperty LabelPaddingProperty = DependencyProperty.Register("LabelPadding", typeof(Thickness), typeof(DiagramConnector), new PropertyMetadata(default(Thickness), (d, e) => { ((DiagramConnector)d).OnLabelInsetsChanged(); }), IsValidLabelPadding);
 		/// <summary>
 		/// The callback passes the old point and which end changed. The new value stays readable
 		/// from the property itself, so the controller can compare the two positions.
@@ -202,6 +233,26 @@
 				.FixPropertyValue(CollapseButtonVisibilityModeProperty, CollapseButtonVisibilityMode.Never);
 		}
 		/// <summary>
+		/// Validation callbacks of the label box properties. Refusing a bad length when it is set
+		/// keeps it from surfacing later as an invalid size during measurement.
+		/// </summary>
+		static bool IsValidLabelLength(object value) {
+			return IsFiniteNonNegative((double)value);
+		}
+		static bool IsValidLabelPadding(object value) {
+			Thickness padding = (Thickness)value;
+			return IsFiniteNonNegative(padding.Left)
+				&& IsFiniteNonNegative(padding.Top)
+				&& IsFiniteNonNegative(padding.Right)
+				&& IsFiniteNonNegative(padding.Bottom);
+		}
+		/// <summary>
+		/// NaN fails the comparison, so it needs no check of its own.
+		/// </summary>
+		static bool IsFiniteNonNegative(double value) {
+			return value >= 0d && !double.IsPositiveInfinity(value);
+		}
+		/// <summary>
 		/// The private setter is used only by UpdateTextPosition, which runs inside every OnRender,
 		/// so the value follows the last render, not the last property change.
 		/// </summary>
@@ -256,7 +307,7 @@
 			return new DiagramConnectorController(this);
 		}
 		/// <summary>
-		/// The order matters. The shape is drawn first, so the label rectangles drawn last sit on
+		/// The order matters. The shape is drawn first, so the label boxes drawn last sit on
 		/// top of the line. TextPosition is refreshed between the two from the controller's content
 		/// bounds as they stand during this pass.
 		/// </summary>
@@ -293,9 +344,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns early for null or empty text, so unset labels draw neither text nor a
-		/// background. Otherwise it fills the label bounds with ContentBackground, with no outline,
-		/// then draws the cached text at the bounds' top-left corner.
+		/// Returns early for null or empty text, so unset labels draw neither text nor a box.
+		/// Otherwise it draws the box into the label bounds and then the text inside the box.
 		/// </summary>
 		protected void DrawLabel(DrawingContext drawingContext, ConnectorLabelType labelType) {
 			string text = this.GetLabel(labelType);
@@ -303,9 +353,68 @@
 				return;
 			}
 			Rect bounds = this.GetLabelBounds(labelType);
+			DrawLabelBox(drawingContext, bounds);
+			DrawLabelText(drawingContext, text, bounds);
+		}
+		/// <summary>
+		/// Fills and outlines the label bounds. A pen paints half of its thickness on each side of
+		/// the line, so the rectangle is pulled in by that half and the outer edge of the outline
+		/// falls on the bounds. The corner radius is reduced by the same amount, and limited to
+		/// half of the shorter side.
+		/// </summary>
+		void DrawLabelBox(DrawingContext drawingContext, Rect bounds) {
+			Brush background = LabelBackground ?? ContentBackground;
+			Pen borderPen = CreateLabelBorderPen();
+			double halfBorder = borderPen != null ? borderPen.Thickness / 2d : 0d;
+			Rect box = DeflateLabelRect(bounds, new Thickness(halfBorder));
+			double radius = Math.Min(LabelCornerRadius - halfBorder, Math.Min(box.Width, box.Height) / 2d);
+			if(radius > 0d) {
+				drawingContext.DrawRoundedRectangle(background, borderPen, box, radius, radius);
+			} else {
+				drawingContext.DrawRectangle(background, borderPen, box);
+			}
+		}
+		/// <summary>
+		/// Draws the cached text at the top-left corner of the area left by the outline and the
+		/// padding. The foreground is written into the cached object; see LabelForegroundProperty.
+		/// </summary>
+		void DrawLabelText(DrawingContext drawingContext, string text, Rect bounds) {
 			FormattedText formattedText = this.formattedTextCache.Get(text);
-			drawingContext.DrawRectangle(ContentBackground, null, bounds);
-			drawingContext.DrawText(formattedText, bounds.Location);
+			Brush foreground = LabelForeground;
+			if(foreground != null) {
+				formattedText.SetForegroundBrush(foreground);
+			}
+			Rect textBounds = DeflateLabelRect(bounds, GetLabelInsets());
+			drawingContext.DrawText(formattedText, textBounds.Location);
+		}
+		/// <summary>
+		/// Returns null when there is nothing to outline, which the drawing context accepts as "no
+		/// pen".
+		/// </summary>
+		Pen CreateLabelBorderPen() {
+			if(LabelBorderBrush == null || LabelBorderThickness <= 0d) {
+				return null;
+			}
+			return new Pen(LabelBorderBrush, LabelBorderThickness);
+		}
+		/// <summary>
+		/// The distance from each side of the label bounds to the text: the outline plus the
+		/// padding. GetTextSize adds the same insets that DrawLabelText takes off again.
+		/// </summary>
+		Thickness GetLabelInsets() {
+			Thickness padding = LabelPadding;
+			double border = LabelBorderThickness;
+			return new Thickness(padding.Left + border, padding.Top + border, padding.Right + border, padding.Bottom + border);
+		}
+		static Rect DeflateLabelRect(Rect rect, Thickness insets) {
+			if(rect.IsEmpty) {
+				return rect;
+			}
+			return new Rect(
+				rect.X + insets.Left,
+				rect.Y + insets.Top,
+				Math.Max(0d, rect.Width - insets.Left - insets.Right),
+				Math.Max(0d, rect.Height - insets.Top - insets.Bottom));
 		}
 		/// <summary>
 		/// A stroke thickness change goes through the same appearance handler as arrow changes,
@@ -315,15 +424,23 @@
 			this.Controller().OnAppearancePropertyChanged();
 		}
 		/// <summary>
-		/// Runs when a property registered with FormattedTextCache changes. It clears label bounds
-		/// first, then the cached text, then requests a redraw, so the next OnRender measures and
-		/// places labels from fresh text.
+		/// Runs when a property registered with FormattedTextCache or LabelForeground changes. It
+		/// clears label bounds first, then the cached text, then requests a redraw, so the next
+		/// OnRender measures and places labels from fresh text.
 		/// </summary>
 		void InvalidateCache() {
 			this.Controller().InvalidateLabelBounds();
 			formattedTextCache.Invalidate();
 			InvalidateVisual();
 		}
+		/// <summary>
+		/// Runs when the label padding or outline thickness changes. The label size changes but the
+		/// text does not, so the cached text is kept.
+		/// </summary>
+		void OnLabelInsetsChanged() {
+			this.Controller().InvalidateLabelBounds();
+			InvalidateVisual();
+		}
 		#region IDiagramConnector implementation
 		/// <summary>
 		/// The controller uses this to request a repaint without touching WPF directly.
@@ -341,11 +458,20 @@
 		}
 		/// <summary>
 		/// Measures through the same cache used for drawing. The size includes trailing whitespace,
-		/// so "ab " measures wider than "ab".
+		/// so "ab " measures wider than "ab". The label outline and padding are added, so that the
+		/// controller places the whole box; empty text gets neither, because no box is drawn for
+		/// it.
 		/// </summary>
 		Size IDiagramConnector.GetTextSize(string text) {
 			FormattedText formattedText = this.formattedTextCache.Get(text);
-			return formattedText.GetSizeWithTrailingWhitespace();
+			Size textSize = formattedText.GetSizeWithTrailingWhitespace();
+			if(string.IsNullOrEmpty(text)) {
+				return textSize;
+			}
+			Thickness insets = GetLabelInsets();
+			return new Size(
+				textSize.Width + insets.Left + insets.Right,
+				textSize.Height + insets.Top + insets.Bottom);
 		}
 		/// <summary>
 		/// Gives the controller write access to the read-only ActualBeginPoint and ActualEndPoint
@@ -473,6 +599,53 @@
 			get { return (Brush)GetValue(ContentBackgroundProperty); }
 			set { SetValue(ContentBackgroundProperty, value); }
 		}
+		/// <summary>
+		/// The six properties below style all four end labels together. With their defaults a label
+		/// is a plain rectangle filled with ContentBackground that fits its text exactly.
+		/// </summary>
+		[Description("Gets or sets the brush that fills the end labels. If null, the content background is used.")]
+		[DiagramCategory(DiagramCategory.Appearance)]
+		public Brush LabelBackground {
+			get { return (Brush)GetValue(LabelBackgroundProperty); }
+			set { SetValue(LabelBackgroundProperty, value); }
+		}
+		[Description("Gets or sets the brush used for the text of the end labels. If null, the connector's own text color is used.")]
+		[DiagramCategory(DiagramCategory.Appearance)]
+		public Brush LabelForeground {
+			get { return (Brush)GetValue(LabelForegroundProperty); }
+			set { SetValue(LabelForegroundProperty, value); }
+		}
+		/// <summary>
+		/// Needs a LabelBorderThickness above zero to become visible.
+		/// </summary>
+		[Description("Gets or sets the brush that outlines the end labels.")]
+		[DiagramCategory(DiagramCategory.Appearance)]
+		public Brush LabelBorderBrush {
+			get { return (Brush)GetValue(LabelBorderBrushProperty); }
+			set { SetValue(LabelBorderBrushProperty, value); }
+		}
+		[Description("Gets or sets the thickness of the outline of the end labels.")]
+		[DiagramCategory(DiagramCategory.Appearance)]
+		public double LabelBorderThickness {
+			get { return (double)GetValue(LabelBorderThicknessProperty); }
+			set { SetValue(LabelBorderThicknessProperty, value); }
+		}
+		[Description("Gets or sets the corner radius of the end labels.")]
+		[DiagramCategory(DiagramCategory.Appearance)]
+		public double LabelCornerRadius {
+			get { return (double)GetValue(LabelCornerRadiusProperty); }
+			set { SetValue(LabelCornerRadiusProperty, value); }
+		}
+		/// <summary>
+		/// Unlike the inherited Padding, which is fixed at zero for connectors, this one applies to
+		/// the end labels only.
+		/// </summary>
+		[Description("Gets or sets the space between the text of the end labels and their outline.")]
+		[DiagramCategory(DiagramCategory.Appearance)]
+		public Thickness LabelPadding {
+			get { return (Thickness)GetValue(LabelPaddingProperty); }
+			set { SetValue(LabelPaddingProperty, value); }
+		}
 		[DXDescription("DevExpress.Garsator.Diagram.DiagramConnector,BeginPoint")]
 		[DiagramCategory(DiagramCategory.Layout)]
 		public Point BeginPoint {
